Loading a protocol that turns out to be bad leaves the object half changed. If the identifier is malformed, the read-only value is missing or unparsable, or a session's settings are not valid XML, the load throws, but the protocol has already taken the new name and, in some cases, new test settings. It then shows one protocol's name over another's contents, and could be saved that way. When any of these values is bad, the load should still fail with the same exception and leave the protocol as it was. Valid input must load as today.

The loading code stores values as it finds them, and some values that can fail are parsed only after others are already stored. In LoadSettings(XmlElement), ProtocolName is assigned first and the Guid is built from the guid attribute afterwards. The Guid constructor throws FormatException on an absent or malformed attribute, and by then the name has been replaced.

Load has the same fault on a larger scale. It stores the print template ID near the top, then asks each setup to load, and parses ReadOnly only at the very end. If that element holds something bool.Parse rejects, or is missing so that InnerText is read from a null result, the exception arrives when every setup has already taken its new values. The read-only flag is the one thing that has not been applied, so a protocol with a damaged flag can end up with new contents and remain editable.

The ISession overload copies theSession.Name into the field before it parses the stream. A stream that is not well-formed XML makes XmlDocument.Load throw, and the protocol is left with the session's name over its previous settings.

Take a protocol named "Basic" that receives an element whose ProtocolName text is "Extended" and whose guid is "abc". Today the call throws FormatException and the object is named "Extended" with its old Guid and old settings. With the new order the same FormatException comes out, but the name is still "Basic", because "Extended" sits only in a local at that point. Now give it a valid guid but a ReadOnly text of "yes". Today the name, Guid, template ID and all setups are replaced before the exception. Afterwards none of them is, since Load throws before the first setup is called and the name and Guid are stored only once Load has returned.

So the cure is ordering: read and parse into locals everything this class interprets itself, then let the setups load, then store the locals. In Load, the ReadOnly parse moves ahead of the setups, and the template ID is worked out next to it and stored at the end. In both LoadSettings overloads the name, and the Guid where there is one, is assigned after Load. The exceptions themselves stay the same for these bad values; they are only raised earlier in Load. I do not turn a missing ReadOnly into a default, because accepting input that is refused today is a separate decision.

A stronger approach would be to load into cloned setups and swap them in at the end, which would also cover a failure inside one of the setups. I decide against it. It would replace the setup objects on every successful load, and any code holding a reference to one of them would silently keep the old one. I know that ToneSetup reaches the phoneme overlay through overrideProtocol.ToneSettings, so setups are read through a protocol from outside, and other places probably hold on to them too. The limit is that if a setup throws halfway, the setups before it remain changed, though the name, Guid, template ID and read-only flag do not.

Moving the template ID below the check on Settings needs a moment's care, because the existing comment says it is applied even when the rest of Settings is skipped. That case cannot occur. The check returns only when Settings is absent or self-closing, and in neither form can Settings/PrintTemplateID be found. The move therefore changes nothing for valid input, and a missing PrintTemplateID still keeps the current ID, because the local starts from the field.

A written-out but empty Settings element is the one shape where the path visibly differs. It passes the IsEmpty check, and today each setup is called with its missing child before the ReadOnly lookup fails. Now the ReadOnly lookup fails first and no setup is called. If a setup itself throws on a missing child, which I would have to check, the exception could come from a different spot, but the load fails either way. The comment above that check has to say this.

Two behaviours must survive the reordering. A ReadOnly of "false" still leaves an already set Readonly flag alone, since the assignment remains conditional on true. The template ID still goes straight to the field and not through the property, so loading does not touch the factory flag or raise its event. An early return from Load, for instance with an empty Settings, still ends with the new name being stored, because the overloads assign it after any normal return.

Tests should start from a protocol with known values and attempt a load with a malformed guid, with ReadOnly set to "yes", with ReadOnly missing, and through a session whose stream is broken XML. Each should assert the exception and then that name, Guid, template ID, Readonly and at least one setup value are unchanged. A further test should load a complete valid document and check every value arrives, including a template ID and a ReadOnly of "true".

@@ -6,7 +6,9 @@
  * one named element per setup, plus ReadOnly and PrintTemplateID. GetSettingsAsXml writes those
  * same children directly under the element it is given, so the caller supplies the "Settings"
  * wrapper. Setting PrintTemplateID on a factory protocol sets the user-defined-template flag, and
- * that setter raises the save-request event.
+ * that setter raises the save-request event. The load methods parse the name, Guid, print
+ * template ID and read-only flag before they store anything, so a bad value among these leaves
+ * the instance unchanged.
  */
 using System;
 using System.Xml;
@@ -370,15 +372,20 @@
         {
             // Name and Guid both come from the ProtocolName child: its text is the name and its
             // "guid" attribute the identifier.
-            this.ProtocolName = XmlHelper.SelectSingleNode(parent, "ProtocolName").InnerText;
+            string newName = XmlHelper.SelectSingleNode(parent, "ProtocolName").InnerText;
 
             // GetAttribute returns an empty string when the attribute is absent, and the Guid
-            // constructor throws FormatException for that or any malformed value, so the settings
-            // are not loaded in that case.
-            this.Guid = new Guid(XmlHelper.SelectSingleNode(
+            // constructor throws FormatException for that or any malformed value; nothing has been
+            // stored on this instance at that point.
+            Guid newGuid = new Guid(XmlHelper.SelectSingleNode(
                 parent, "ProtocolName").GetAttribute("guid"));
 
             this.Load(parent);
+
+            // Stored only after Load has returned, so a load that throws keeps the old name and
+            // Guid.
+            this.ProtocolName = newName;
+            this.Guid = newGuid;
             return this;
         }
 
@@ -388,7 +395,7 @@
         /// </summary>
         public Protocol LoadSettings(ISession theSession)
         {
-            this.protocolName = theSession.Name;
+            string newName = theSession.Name;
 
             XmlDocument tempDoc = new XmlDocument();
 
@@ -400,6 +407,10 @@
             // Settings child under its root.
             this.Load(tempDoc.DocumentElement);
 
+            // Stored only after the stream has been parsed and loaded, so a broken session does not
+            // put its name on the old settings.
+            this.protocolName = newName;
+
             return this;
         }
 
@@ -409,19 +420,25 @@
             if (parent == null || parent.ChildNodes.Count == 0)
                 return;
             
-            // Read before the emptiness check below, so a PrintTemplateID inside Settings is
-            // applied even when the rest of Settings is skipped.
-            if ( XmlHelper.SelectSingleNode( parent, "Settings/PrintTemplateID" ) != null )
-                this.printTemplateID = XmlHelper.SelectSingleNode( parent, "Settings/PrintTemplateID" ).InnerText;
-
             // XmlElement.IsEmpty is true only for the self-closing form; a written-out empty
-            // Settings element passes this check and each setup is asked to load from its missing
-            // child.
+            // Settings element passes this check and fails on its missing ReadOnly child below,
+            // before any setup is asked to load.
             if (XmlHelper.SelectSingleNode(parent, "Settings") == null ||
                 XmlHelper.SelectSingleNode(parent, "Settings").IsEmpty)
             {
                 return;
             }
+
+            // The values parsed here are read before the first setup loads, so a missing or
+            // malformed ReadOnly throws while the protocol is still unchanged. bool.Parse accepts
+            // "true" or "false" in any case and throws FormatException otherwise.
+            bool newReadonly = bool.Parse(
+                XmlHelper.SelectSingleNode(parent, "Settings/ReadOnly").InnerText);
+
+            // Without a PrintTemplateID child the current ID is kept.
+            string newPrintTemplateID = this.printTemplateID;
+            if ( XmlHelper.SelectSingleNode( parent, "Settings/PrintTemplateID" ) != null )
+                newPrintTemplateID = XmlHelper.SelectSingleNode( parent, "Settings/PrintTemplateID" ).InnerText;
 
             // Each setup reads its own named child, so the order of these calls does not have to
             // match the order GetSettingsAsXml writes them in.
@@ -439,10 +456,12 @@
             SISISettings.LoadSettings(XmlHelper.SelectSingleNode(parent, "Settings/SISISettings"));
             WeberSettings.LoadSettings(XmlHelper.SelectSingleNode(parent, "Settings/WeberSettings"));
 
-            // bool.Parse accepts "true" or "false" in any case and throws FormatException
-            // otherwise; a false value leaves an existing Readonly flag set rather than clearing
-            // it.
-            if (bool.Parse(XmlHelper.SelectSingleNode(parent, "Settings/ReadOnly").InnerText))
+            // Stored once every setup has loaded. The ID goes straight to the field, so loading
+            // neither sets the factory flag nor raises its event.
+            this.printTemplateID = newPrintTemplateID;
+
+            // A false value leaves an existing Readonly flag set rather than clearing it.
+            if (newReadonly)
                 Readonly = true;
         }
 
